Switching the API off while a status check is still running does not stick: the check finishes afterwards and publishes Online, Unhealthy or Offline over the disabled state. The delayed status check also keeps asking a disabled API until its time runs out. A disabled API should stay reported as Disabled, and a delayed check should return that answer straight away.

CheckStatus decides its outcome after awaiting work, and nothing after those awaits looks at IsDisabled again. Once the heartbeat result is in, a success stamps LastHeartbeat, optionally awaits CheckHealth, and then calls SetStatus with Online or Unhealthy; a failed heartbeat ends in Offline. If the API is disabled during either wait, that late SetStatus replaces the Disabled status while IsDisabled is still true. The service is registered as a singleton, so one part of the program can easily disable it while another part's check is pending.

Take a successful heartbeat with checkHealth false, where the API is disabled before the reply arrives. Today the call returns Online and publishes it, and the flag and the status contradict each other. With checkHealth true and the API disabled before CheckHealth starts, CheckHealth probably returns false for a disabled API, so the outcome is Unhealthy, which blames the server for a local choice. With the new lines both cases return Disabled.

I re-read IsDisabled after each of the two waits and leave through SetStatus(ApiStatus.Disabled) rather than returning the bare value. SetStatus should raise no second event when the status is already Disabled, though that is worth confirming. It also covers code that sets the IsDisabled property directly, where a bare return would leave the status at whatever the check had put there. A single guard inside SetStatus would be shorter, but it would make that method quietly ignore its argument, and I prefer the decision to stand where the waiting happens. LastHeartbeat is still stamped on a successful ping before the first test, because the server really did answer.

The delayed variant has to change together with this. Its loop ends only on Online or Unhealthy, so Disabled counts as a reason to try again, with no pause between attempts. A check on a disabled API probably completes without waiting on anything, so with a delay of 3 the loop most likely spins for the full 3 seconds, holding its thread, only to return Disabled anyway. Returning Disabled correctly from a check interrupted midway would send more calls into that spin. Letting Disabled end the loop gives the same answer after the first attempt, while Offline and Testing keep retrying and a delay of 0 still returns Offline. What a caller loses is that an API enabled again within the window is no longer picked up by the same call; I accept that, since whoever enables it can ask again.

Tests should hold the heartbeat open with a fake, disable the API, release the reply and expect Disabled both as the return value and in CurrentStatus, for a successful and a failed ping. The same goes for a disable during the health request. Another test should call the delayed check on a disabled API and expect Disabled well before the deadline, and one more should confirm that Offline is still retried.

@@ -176,8 +176,9 @@
         public event EventHandler<ApiStatus>? StatusChanged;
 
         /// <summary>
-        /// With the default 3 seconds, CheckStatus is retried back to back until the server answers
-        /// or 3 seconds pass, and the last status seen is returned. A delay of 0 or less returns
+        /// With the default 3 seconds, CheckStatus is retried back to back until the server answers,
+        /// the API turns out to be disabled or 3 seconds pass, and the last status seen is returned.
+        /// A delay of 0 or less returns
         /// Offline without any request. The deadline is checked only before each attempt, so a slow
         /// request can run past it.
         /// </summary>
@@ -194,11 +195,10 @@
                     return apiStatus;
 
                 apiStatus = await CheckStatus(checkHealth: checkHealth);
-                // Online and Unhealthy both mean the server answered, so either ends the loop;
-                // Offline, Disabled or Testing keep retrying.
-                if (apiStatus != ApiStatus.Online && apiStatus != ApiStatus.Unhealthy)
-                    continue;
-                else
+                // Online and Unhealthy both mean the server answered, and asking a disabled API
+                // again gives no other answer, so any of the three ends the loop; Offline or
+                // Testing keep retrying.
+                if (apiStatus is ApiStatus.Online or ApiStatus.Unhealthy or ApiStatus.Disabled)
                     break;
             }
 
@@ -226,13 +226,21 @@
             var heartbeatSuccess = heartbeatResult.IsT0;
 
             if (heartbeatSuccess)
+                LastHeartbeat = DateTime.Now;
+
+            // The API may have been disabled while the heartbeat was pending; the result of the
+            // ping must not replace the Disabled status then.
+            if (IsDisabled)
+                return SetStatus(ApiStatus.Disabled);
+
+            if (heartbeatSuccess && checkHealth)
             {
-                LastHeartbeat = DateTime.Now;
-                if (checkHealth)
-                {
-                    var healthy = await CheckHealth();
-                    return healthy ? SetStatus(ApiStatus.Online) : SetStatus(ApiStatus.Unhealthy);
-                }
+                var healthy = await CheckHealth();
+                // The same can happen while the health request is pending.
+                if (IsDisabled)
+                    return SetStatus(ApiStatus.Disabled);
+
+                return healthy ? SetStatus(ApiStatus.Online) : SetStatus(ApiStatus.Unhealthy);
             }
 
             // This is reached when the heartbeat failed, giving Offline, or when checkHealth is
